When Synchronize cannot add a computer to its group, the result stays true and the error message keeps only the most recent failure. A caller cannot tell which computers were left out of the last run. Callers need the full list of those computers after each synchronization.

Synchronize resets _currentSynchResult to true and then runs the deletion and addition sweeps. In AdditionSweep, a failure to add a computer is caught and formatted into errorMsg, and _currentSynchResult is left alone. The comment there says outright that a later failure can overwrite the message. So when two computers fail in one run, the caller gets true back and learns about only the second one. The other failure leaves no trace the caller can reach.

I don't want to make computer failures return false. That would change what GroupConfigCommand already relies on. Appending every message to errorMsg is also a bad fit. The ref string is compared against "Success" and searched for the duplicate-group text, and a long joined message would change what callers print. The smaller option is to keep everything that exists as it is and have the tree collect the name of each computer whose add throws. A read-only property on the instance exposes that collection. It is cleared at the start of every Synchronize, right beside the reset of _currentSynchResult, so it always describes the last run. The names are recorded exactly as the image gives them, which is the same value used in the error message.

Returning the list through AsReadOnly means callers cannot edit the tree's own collection. Computers that are skipped because TreeContainsComputer returns false are not failures and are not recorded. That matches the existing comment: such a computer is expected to be picked up on a later cycle. The Synchronize summary and the catch comment both need to mention the new list so they stay accurate.

For example, say an image group holds A and B, both known to the server, and both AddComputerTarget calls throw. Today Synchronize returns true, and errorMsg names only B. Afterwards it still returns true with the same errorMsg, and the list holds A and B. If a following run has no failures, the list is empty. A test should pin down both the accumulation within a run and the clearing between runs.

@@ -135,15 +135,28 @@
             return rtnVal;
         }
 
+        private readonly List<string> _failedComputers = new List<string>();
+
+        /// <summary>
+        /// Names, as the image gives them, of the computers the last Synchronize could not add to
+        /// their group. These failures leave the result true and errorMsg keeps only the last
+        /// one, so this is the complete list.
+        /// </summary>
+        public IList<string> LastFailedComputers
+        {
+            get { return _failedComputers.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The snapshot must exist before AdditionSweep resolves full names, and deletions run
         /// before additions. errorMsg keeps the last failure, but only group failures make the
-        /// result false.
+        /// result false; every computer failure is listed in LastFailedComputers.
         /// </summary>
         public bool Synchronize(PatchTree imageTree, ref string errorMsg)
         {
-            //reset the current synch result for this run
+            //reset the current synch result and failed computers for this run
             _currentSynchResult = true;
+            _failedComputers.Clear();
             GetAllComputers();
             DeletionSweep(m_Root, imageTree);
             AdditionSweep(imageTree.Root, ref errorMsg);
@@ -259,7 +272,8 @@
                     {
                         // A computer failure records the message but leaves _currentSynchResult
                         // true, so the sweep goes on and a later failure can overwrite this
-                        // message.
+                        // message. The computer's name is kept in _failedComputers either way.
+                        _failedComputers.Add(computer.Name);
                         errorMsg =
                             String.Format(
                                 "Computer {0} cannot be added to group {1} - exception : {2}",
